Several behaviours of the game settings are pinned from one side only, so a regression on the other side would go unnoticed. The win/loss tests use only WinnerIndex 0, and the abandon tests run only on the master side. Confirm-box closing is never tried on an Android phone. Nothing checks that the Android TV answer is really kept until it is reset. Resuming after a pause, the one-frame delay of LoadScene and a second scene load are never exercised. The suite should cover the mirror case of each of these decisions, so that either side breaking fails a test.

The suite drives GameSettings on the stub engine and reads results from Engine, GameState data, the Photon stubs and the scene. Reading it decision by decision, most tests check one branch and leave its counterpart unchecked. I want to close those gaps without loosening any existing assertion. I also want to use only the calls the file already makes: Run, SendFocus, SendPause, ForgetAndroidTV, GameObject.Find, AddComponent on fresh objects, and the settings members already touched.

Start with the match results. FinishedOnlineMatchCountsAWinOrALoss sets WinnerIndex to 0 on both controllers and shows a master win and a slave loss. It never shows that the index decides the outcome, as opposed to the side alone. A version where the master always wins and the slave always loses would pass it. A new test with WinnerIndex 1 should give the opposite: MULTIPLAYER_LOSE with the loss counter up by one on the master, and MULTIPLAYER_WIN with the win counter up on the slave. I follow the existing test's order, master controller first and slave second. That test shows the slave controller added afterwards is the one the update then uses, so I rely on the same order rather than destroying objects, which the file never does. The SceneController goes in first, because the existing comments say the counters only move once one is present. The abandon counter should not move in either case, and I assert that too.

The abandon test has the same one-sidedness. It places only a MultiMasterGameController. With it, WinLosePlayerLeftInGame gives MULTIPLAYER_ABANDONED plus a win, and WinLoseILeftInGame gives MULTIPLAYER_ABANDONED plus an abandon. Its final assertion also shows that the loss counter stays where it was through both. I mirror this with a MultiSlaveGameController. The side should not matter for an abandon: the opponent leaving mid-game is still a win, and leaving oneself is still an abandon with no loss. Like the master test, this needs no SceneController, since the master version moves its counters without one.

I considered also testing the outside-the-game flags, WinLoseILeft and WinLosePlayerLeft, since the existing test's name talks about counting only in-game abandons. Without a SceneController, though, no WinnerIndex result counts anyway. Such a test would pass for the wrong reason. Adding a SceneController would make the outcome depend on the default WinnerIndex, which I can't pin down from here. So I leave that case out rather than write a check that proves nothing.

Confirm boxes come next. The existing test covers a Linux desktop that is not a television (dismiss), an Android television (accept) and an iPhone (accept as mobile). Two combinations are missing. An Android device that is not a television is probably still a mobile platform, so closing should accept and run the callback once. A Linux desktop whose stored television answer is true is no Android television, so closing should only dismiss and leave the count where it was. The first guards against the accept path being tied to the TV check alone. The second guards against the TV answer being read off Android. After both, a further call with nothing open should return false again, as in the existing test.

The header comment says CheckIsAndroidTV keeps its answer in a private static, and ForgetAndroidTV clears it before setting the platform and the television answer. Yet no test shows that the answer is actually kept. A new test calls ForgetAndroidTV(Android, true) and expects true. It then sets Engine.AndroidTelevision to false, and separately Engine.Platform to LinuxPlayer, and expects true both times, because the device is not asked again. Finally it forgets the answer with Linux and false and expects false. Today, after the first true, flipping AndroidTelevision is never tried, so a version that asked every time would go unnoticed. With the new test it gives true where an uncached version would give false.

The focus and pause test stops halfway. After SendFocus(true) it checks that the locker, cursor lock and texture are restored. The comment says the test then clears Paused itself, which implies that regaining focus leaves the game paused. I make that explicit by asserting game.Paused is still true before the test clears it. At the end of the test the single-player pause has just set Paused. There I send SendPause(false) and expect what focus coming back gives: locker hidden, CursorLockMode.None, the cursor texture back. The game should stay paused, because the pause menu, not the engine event, ends the pause. These are the same three values the focus case already checks, so the expectation is grounded in the file's own pattern.

The loading test's comment says the scene changes a frame later, but it asserts only after Run. I add a check between LoadScene and Run that the active scene is not yet "Parrot". After the first Run it is "Parrot", so before the second Run it should still be "Parrot" rather than "Lake". For example, with LoadScene("Lake", false) called while "Parrot" is active, the active scene name is "Parrot" before Run(0.02f) and "Lake" after it. A LoadScene that switched at once would now fail this test, where today it passes.

For the prefab-made instance, the test loads one scene and checks that the object survived. A bug that re-created the singleton from the prefab on a later load would leave a second object around. The first load alone might not reveal it. I load "Parrot" as well, the same scene name LoadScene is asked for elsewhere. Then I check that the instance is unchanged, that it is still the one found under the plain name, and that there is no object named "GameSettings(Clone)". GameObject.Find returns null for a missing name, so Assert.Null states exactly that.

For the net controller, the test shows that the controller made after DestroyNetController is live and different from the old one. It does not show that the new one is then the cached one. I add that the scene's "NetController(Clone)" is the new object and that a further GetNetController returns it. This mirrors the two assertions already made for the first controller.

In GameKindsAnswerFromTheSettings, IsTwitch is shown true for each flag on its own, but never false with both off. IsMacAppStore is shown true with the flag set, but never false once it is cleared. The test already resets MacAppStore to false at the end. Right after that I assert IsMacAppStore is false, then clear RemoteTwitch and assert IsTwitch is false. This also leaves RemoteTwitch off for any later reuse, though World probably rebuilds the state per test anyway.

None of this touches GameSettings itself or the helpers' contracts. ClosedBox, Canvas and ForgetAndroidTV keep their signatures, and every existing assertion stays as it is. New tests get names that describe the mirrored behaviour and sit beside the tests they mirror. The first focus comment is still accurate once the extra assertion follows it, because the test still clears Paused itself.

The remaining risk is that some expectations rest on inference. I infer that an Android phone counts as mobile, that resuming from a pause restores the cursor like regaining focus does, and that WinnerIndex 1 names the slave. Each follows from how the existing assertions treat the neighbouring case, and each is phrased in the comments as the behaviour being pinned. If one fails, it will point to a real asymmetry that deserves a look.

@@ -74,6 +74,14 @@
 		// The implicit bool is false for a destroyed object, so this proves the instance survived
 		// the load, not just that the reference is unchanged.
 		Assert.True(settings);
+		// A second load must neither destroy the instance nor make a fresh copy from the prefab,
+		// which would show up as a different object under the plain name or as a "(Clone)".
+		SceneManager.LoadScene("Parrot");
+		Run(0.02f);
+		Assert.Same(settings, GameSettings.Instance);
+		Assert.Same(settings, GameObject.Find("GameSettings").GetComponent<GameSettings>());
+		Assert.Null(GameObject.Find("GameSettings(Clone)"));
+		Assert.True(settings);
 	}
 
 	[Fact]
@@ -121,6 +129,29 @@
 	}
 
 	[Fact]
+	public void FinishedOnlineMatchWithTheOtherWinnerIndexSwapsWinAndLoss()
+	{
+		GameSettings settings = GameSettings.Instance;
+		GameStateData data = GameState.Instance.GetData();
+		// The SceneController goes in first so that every result below is counted at once.
+		new GameObject("Scene").AddComponent<SceneController>();
+		int wins = data.MultiWinsCount, loses = data.MultiLosesCount, abandoned = data.MultiAbandonedCount;
+
+		// WinnerIndex 1 names the other player, so the master's controller reports a loss.
+		new GameObject("Game").AddComponent<MultiMasterGameController>().WinnerIndex = 1;
+		settings.UpdateMultiplayerWinLoseType();
+		Assert.Equal((WinLose.MULTIPLAYER_LOSE, wins, loses + 1), (settings.WinLoseType, data.MultiWinsCount, data.MultiLosesCount));
+
+		// The slave's controller, added second as in the test above, reports a win for the same
+		// index.
+		new GameObject("Game").AddComponent<MultiSlaveGameController>().WinnerIndex = 1;
+		settings.UpdateMultiplayerWinLoseType();
+		Assert.Equal((WinLose.MULTIPLAYER_WIN, wins + 1, loses + 1), (settings.WinLoseType, data.MultiWinsCount, data.MultiLosesCount));
+		// A finished match is never an abandon, whichever side won.
+		Assert.Equal(abandoned, data.MultiAbandonedCount);
+	}
+
+	[Fact]
 	public void AbandonedOrDisconnectedMatchCountsOnlyInGameAbandons()
 	{
 		GameSettings settings = GameSettings.Instance;
@@ -146,6 +177,28 @@
 		// A disconnect moves no counter: wins and abandoned stay at the values the two earlier
 		// cases left.
 		Assert.Equal((wins + 1, loses, abandoned + 1), (data.MultiWinsCount, data.MultiLosesCount, data.MultiAbandonedCount));
+	}
+
+	[Fact]
+	public void AbandonedMatchOnTheSlaveSideCountsLikeOnTheMaster()
+	{
+		GameSettings settings = GameSettings.Instance;
+		GameStateData data = GameState.Instance.GetData();
+		new GameObject("Game").AddComponent<MultiSlaveGameController>();
+		int wins = data.MultiWinsCount, loses = data.MultiLosesCount, abandoned = data.MultiAbandonedCount;
+
+		// The side this player is on does not change how an abandon counts: the opponent leaving
+		// mid-game is still a win.
+		settings.WinLosePlayerLeftInGame = true;
+		settings.UpdateMultiplayerWinLoseType();
+		Assert.Equal((WinLose.MULTIPLAYER_ABANDONED, wins + 1), (settings.WinLoseType, data.MultiWinsCount));
+
+		// Leaving mid-game oneself is still an abandon, with no loss counted for it.
+		settings.ResetMultiplayerData();
+		settings.WinLoseILeftInGame = true;
+		settings.UpdateMultiplayerWinLoseType();
+		Assert.Equal((WinLose.MULTIPLAYER_ABANDONED, loses, abandoned + 1), (settings.WinLoseType, data.MultiLosesCount, data.MultiAbandonedCount));
+		Assert.Equal(wins + 1, data.MultiWinsCount);
 	}
 
 	[Fact]
@@ -210,6 +263,28 @@
 	}
 
 	[Fact]
+	public void TryCloseConfirmBoxAcceptsOnAndroidPhonesAndIgnoresTheTelevisionAnswerOnDesktop()
+	{
+		CanvasController canvas = Canvas();
+		int accepted = 0;
+
+		// An Android device that is not a television is still a mobile platform, so closing
+		// accepts and the callback runs once.
+		ForgetAndroidTV(RuntimePlatform.Android, false);
+		canvas.ShowConfirmBox(() => accepted++);
+		Assert.True(GameSettings.TryCloseConfirmBox());
+		Assert.Equal((false, 1), (canvas.ConfirmBox.activeSelf, accepted));
+
+		// A desktop whose stored television answer is true is no Android television, so closing
+		// only dismisses and the count stays at 1.
+		ForgetAndroidTV(RuntimePlatform.LinuxPlayer, true);
+		canvas.ShowConfirmBox(() => accepted++);
+		Assert.True(GameSettings.TryCloseConfirmBox());
+		Assert.Equal((false, 1), (canvas.ConfirmBox.activeSelf, accepted));
+		Assert.False(GameSettings.TryCloseConfirmBox());
+	}
+
+	[Fact]
 	public void CheckIsAndroidTVAsksTheDeviceOnlyOnAndroid()
 	{
 		// The stored television answer is ignored off Android; on Android it is passed through.
@@ -219,6 +294,22 @@
 		Assert.False(GameSettings.CheckIsAndroidTV());
 		ForgetAndroidTV(RuntimePlatform.Android, true);
 		Assert.True(GameSettings.CheckIsAndroidTV());
+	}
+
+	[Fact]
+	public void CheckIsAndroidTVKeepsItsFirstAnswerUntilForgotten()
+	{
+		ForgetAndroidTV(RuntimePlatform.Android, true);
+		Assert.True(GameSettings.CheckIsAndroidTV());
+		// Without the reset the device is not asked again, so neither a changed television answer
+		// nor a changed platform moves the result.
+		Engine.AndroidTelevision = false;
+		Assert.True(GameSettings.CheckIsAndroidTV());
+		Engine.Platform = RuntimePlatform.LinuxPlayer;
+		Assert.True(GameSettings.CheckIsAndroidTV());
+		// Once the kept answer is cleared, the current platform decides again.
+		ForgetAndroidTV(RuntimePlatform.LinuxPlayer, false);
+		Assert.False(GameSettings.CheckIsAndroidTV());
 	}
 
 	[Fact]
@@ -237,6 +328,8 @@
 		// itself before the next case.
 		Engine.SendFocus(true);
 		Assert.Equal((false, CursorLockMode.None, CursorTexture), (ScreenLocker.Instance.gameObject.activeSelf, Cursor.lockState, Engine.CursorTexture));
+		// Focus coming back leaves the game paused: the player still has to leave the pause menu.
+		Assert.True(game.Paused);
 
 		game.Paused = false;
 		settings.GameType = GameSettings.EGameType.MULTIPLAYER;
@@ -256,6 +349,11 @@
 		Assert.False(game.Paused);
 		settings.TwitchEnabled = false;
 		Engine.SendPause(true);
+		Assert.True(game.Paused);
+		// Resuming hides the locker and gives the cursor back like regaining focus does, but the
+		// game stays paused until the player leaves the pause menu.
+		Engine.SendPause(false);
+		Assert.Equal((false, CursorLockMode.None, CursorTexture), (ScreenLocker.Instance.gameObject.activeSelf, Cursor.lockState, Engine.CursorTexture));
 		Assert.True(game.Paused);
 	}
 
@@ -279,6 +377,9 @@
 		Assert.True(net == null);
 		GameObject next = settings.GetNetController();
 		Assert.True(next && next != net);
+		// The new controller is the one now in the scene and the one handed out from then on.
+		Assert.Same(next, GameObject.Find("NetController(Clone)"));
+		Assert.Same(next, settings.GetNetController());
 	}
 
 	[Fact]
@@ -287,9 +388,12 @@
 		// The scene changes a frame later; passing true then shows the loading screen, and false
 		// leaves it hidden.
 		GameSettings.Instance.LoadScene("Parrot", true);
+		// Until the frame runs the previous scene is still the active one.
+		Assert.NotEqual("Parrot", SceneManager.GetActiveScene().name);
 		Run(0.02f);
 		Assert.Equal(("Parrot", true), (SceneManager.GetActiveScene().name, LoadingScreen.Instance.gameObject.activeSelf));
 		GameSettings.Instance.LoadScene("Lake", false);
+		Assert.Equal("Parrot", SceneManager.GetActiveScene().name);
 		Run(0.02f);
 		Assert.Equal(("Lake", false), (SceneManager.GetActiveScene().name, LoadingScreen.Instance.gameObject.activeSelf));
 	}
@@ -316,5 +420,9 @@
 		GameState.Instance.MacAppStore = true;
 		Assert.True(settings.IsMacAppStore());
 		GameState.Instance.MacAppStore = false;
+		Assert.False(settings.IsMacAppStore());
+		// With neither Twitch flag set the game is no Twitch game.
+		settings.RemoteTwitch = false;
+		Assert.False(settings.IsTwitch());
 	}
 }
